The projects list for an organization comes back in an order that depends on letter case. Every name that starts with a capital is placed ahead of every name that starts with a small letter, so "Zeta" appears before "alpha". Someone scanning the list alphabetically can conclude that a project is missing.

Please return the projects in alphabetical order regardless of case. The order must remain independent of the server's culture. Names that differ only in case must always come out in the same order relative to each other. Only the order should change, not which projects are returned.

The list is ordered by a single call in ListProjects, which sorts the models with string.CompareOrdinal on their names. That comparison looks at raw character values and nothing else. In that scheme the capitals A to Z occupy 65 to 90 and the small letters a to z occupy 97 to 122, so any name starting with a capital sorts ahead of any name starting with a small letter. The comment above the call even gives "Zeta" before "alpha" as an example.

With a small organization holding "Zeta", "alpha" and "Beta", the present comparison gives "Beta", "Zeta", "alpha", because 66 is less than 90 and 90 is less than 97. A person reading that from the top looks for "alpha" first, finds "Beta", and has every reason to think the project is not there. The order I want is "alpha", "Beta", "Zeta".

The order matters outside this class, because the projects controller passes the result of ForUser straight to Ok. Whatever order is settled here is the order the API response carries. A client could sort again for display, but each one would have to know that the server order is unsuitable, so the place to put it right is the sort itself.

The reason the comment gives for the ordinal comparison is culture independence, and that is worth keeping. A culture-sensitive comparison would also put "alpha" before "Zeta", but its results could vary with the culture the server runs under. StringComparison.OrdinalIgnoreCase gives me both properties: it folds case by a fixed mapping and then compares character values, without consulting the current culture. The case problem is a side effect of the present choice, not something its reason requires.

Ignoring case alone is not enough, though. Under OrdinalIgnoreCase "Tools" and "tools" compare as equal, and List.Sort is not a stable sort, so their relative order would depend on the input order and on how the algorithm moves elements about. The present comparison does tell those two apart, so a plain switch would trade one defect for a smaller one. I therefore keep string.CompareOrdinal as a second step, used only when the first reports a tie.

For "tools", "Toolbox" and "Tools", the present lines give "Toolbox", "Tools", "tools". The new comparison gives the same sequence: "Toolbox" comes first because b precedes s in either case, and the tie between the other two is settled by T at 84 against t at 116. Without the second step the last two could come back either way round.

The two steps combine into a consistent ordering. The first groups names that are equal apart from case, and the second only arranges names inside such a group, so it can never contradict the first. Two models with identical names still compare as equal, exactly as they do today. I expect names to be unique within an organization, so I do not add the GUID as a third key; that assumption would have to be checked before anyone relied on more.

Null names need no special handling. Both string.Compare with a StringComparison and string.CompareOrdinal accept null and place it before any non-null string, so a model without a name would go to the front now as it does under the present comparison. The models themselves are read without a check, as the existing lambda already does, and the lines just above the sort add only what BuildProjectModel returns.

One finer consequence deserves a thought. Case folding here goes to capitals, so the underscore at 95 now falls after all unaccented letters instead of between the capitals and the small ones. "build_tools" sorts before "buildtools" today, since 95 is less than 116, and will sort after it, since T is 84. Accented letters still come after z, because nothing here applies the rules of a language. I accept both as the price of an order that does not depend on culture.

As for shape, the rule could stay in the lambda, but two steps with a reason for the second are awkward to read inline. I put it in a small private nested class, ByNameComparer, implementing IComparer for ProjectModel, so the listing order has a name and one place where it is explained. It holds no state, so a single shared instance suffices. The interface needs the System.Collections.Generic import, and with that present the spelled-out List type at the top of ListProjects can use its short name, so the method does not mix two spellings of one namespace.

The comments have to follow. The one above the sort states the very behaviour being corrected, so it must now say that case is ignored and why no culture is involved. The file header says only "sorted by name", which is true but vague, and I make it precise. ForUser gets a summary stating the order, because it is the entry point the controller uses and its signature says nothing about ordering. Its parameters and return type stay as they are, so the controller call needs no change.

A test should pin the order through ForUser, with a repository handler that supplies mixed-case names. Feeding in "Zeta", "alpha", "Beta" and expecting "alpha", "Beta", "Zeta" covers the main complaint. A second case should supply "tools" and "Tools" in both input orders and expect "Tools" first each time, which protects the second step from being simplified away. Running the first case under two different current cultures would guard the other promise. It is also worth asserting that the set of returned GUIDs matches the undeleted input, since only positions are meant to move.

@@ -2,10 +2,12 @@
  * Turns an organization's project repositories into API models. ForUser resolves the organization
  * name to its numeric id, then runs ListProjects inside the organization's authenticated call with
  * isWrite false. ListProjects asks the repository handler for project repositories, drops deleted
- * ones and returns the rest sorted by name. FindByGuid looks up one project through
+ * ones and returns the rest sorted by name without regard to case; ByNameComparer defines that
+ * order. FindByGuid looks up one project through
  * GetProjectInfo.TryGet. Both paths build their models with BuildProjectModel.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -24,6 +26,11 @@
 {
     internal static class FindProjects
     {
+        /// <summary>
+        /// Lists the organization's projects in alphabetical order, ignoring case. The order does
+        /// not depend on the culture of the server, and names that differ only in case always come
+        /// out in the same order.
+        /// </summary>
         internal static ProjectsResponse ForUser(
             string organization,
             SEID user,
@@ -80,8 +87,7 @@
 
         static ProjectsResponse ListProjects(uint orgId, SEID user)
         {
-            System.Collections.Generic.List<ProjectModel> projects =
-                new System.Collections.Generic.List<ProjectModel>();
+            List<ProjectModel> projects = new List<ProjectModel>();
 
             // The list is requested with the caller's SEID and this machine's name, so the handler
             // answers for that user.
@@ -100,9 +106,10 @@
                 projects.Add(BuildProjectModel(repositoryInfo));
             }
 
-            // Ordinal comparison keeps the order independent of culture; for example "Zeta" sorts
-            // before "alpha".
-            projects.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            // The comparer ignores case, so capitalized names are not grouped ahead of the others;
+            // for example "alpha" sorts before "Zeta". It is still ordinal, which keeps the order
+            // independent of culture.
+            projects.Sort(ByNameComparer.Instance);
 
             // Projects holds the filtered, sorted list and is empty, not null, when no undeleted
             // project remains.
@@ -122,5 +129,40 @@
             return (IServerRepositoryHandler)ServiceGarage.Get().FindExternalService(
                 "RepositoryHandler");
         }
+
+        /// <summary>
+        /// The order in which projects are listed. Names are compared without regard to case first.
+        /// Names that differ only in case are then compared exactly, so that "Tools" always sorts
+        /// before "tools".
+        /// </summary>
+        /// <remarks>
+        /// Both comparisons are ordinal: they work on character values and never consult the
+        /// current culture. Letters outside the basic alphabet therefore sort after "z".
+        /// </remarks>
+        sealed class ByNameComparer : IComparer<ProjectModel>
+        {
+            // The comparer has no state, so one instance serves every call.
+            internal static readonly ByNameComparer Instance = new ByNameComparer();
+
+            ByNameComparer()
+            {
+            }
+
+            public int Compare(ProjectModel x, ProjectModel y)
+            {
+                int result = string.Compare(
+                    x.Name,
+                    y.Name,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+
+                // List.Sort is not stable, so names that are equal apart from their case need a
+                // second comparison; otherwise their order could change with the order of the
+                // input.
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
     }
 }
